A drag on a card has no way to be cancelled. If a second finger touches the screen mid-drag, the cards freeze where they are. The drop is then still judged from that frozen spot when the first finger lifts. If the app loses focus, is paused, or the card is disabled before the release arrives, the dragged cards can stay stuck mid-screen. They also stay marked as dragging or following, and clicks and new drags on them no longer work. Any interrupted drag should send the cards back to their column, leave them fully usable, and ignore the rest of that gesture.

Today a drag is entirely event driven. The first OnDrag on a revealed card builds curDragList, lifts the cards to sibling indices from 52 upward, marks every follower with isFollowDrag, remembers cachePos and sets isDrag on the lead card. Later OnDrag events move the lead card and stack the followers one Config.cardDisB apart. Only OnEndDrag ends this. Either a target collect accepts the list, or the restore loop tweens every card back through SetPos. SetPos finishes with ClearDragState, which clears isDrag, isFollowDrag and isSettingPos. No other path leads out of the dragging state.

That leaves two gaps. The first is multi-touch. OnDrag returns at once when Input.touchCount is above one, but it only skips the move. Nothing is undone. The cards stay wherever the last single-finger event put them. When the first finger lifts, OnEndDrag calls GetTagetCollect on that frozen layout, so a stack can land in a column the player never meant to choose. The second finger was plainly an interruption, and it should not turn into a move with an undo record.

The second gap is a lost release. If the app loses focus or is paused mid-drag, or the card object is disabled, the release may never be delivered as OnEndDrag. Then the lead card keeps isDrag set to true and every follower keeps isFollowDrag set to true. A follower can never start its own drag, because OnDrag requires not isFollowDrag. OnPointerClick on the lead returns because isDrag is set. A later drag on the lead skips the setup block and moves the card with the old offset and the old curDragList. The cards themselves stay wherever they were hanging. That is a real soft lock, not just an untidy picture.

What I want is one cancel path. It ends the drag, sends the cards back the way a rejected drop does, and makes sure nothing else from that gesture can still move them. The restore loop in OnEndDrag already knows how to send the cards back, so I will lift it into a RestoreDragList method instead of copying it. It walks a local copy of cachePos rather than bumping cachePos itself. The result is the same, and cachePos is set again at the start of every drag anyway. CancelDrag does nothing unless this card leads a drag. Otherwise it sets a new isDragCanceled flag, restores the list and clears isDrag.

The flag matters because the gesture is not over when the cancel happens. Unity keeps sending OnDrag for that pointer and will still send OnEndDrag when it lifts. Once the restore tween has finished, isSettingPos is false again and isDrag is false. A stray OnDrag would then start a fresh drag halfway through the old gesture, and the final OnEndDrag could drop it somewhere. So OnDrag returns straight away while the flag is set. OnEndDrag clears the flag and returns without choosing a target.

Clearing the flag only in OnEndDrag is not enough, because the lost-release case is exactly the one where OnEndDrag may never come. The card would then refuse every later drag. To cover this I implement IBeginDragHandler. OnBeginDrag clears the flag, since every new gesture on this card begins there before its first OnDrag. Adding that interface changes nothing else. The card already receives drags through IDragHandler, and the drag threshold is the same. Clicks are not affected either way: OnPointerClick never reads the flag, and a gesture that became a drag is no longer eligible for a click.

Now the triggers. For a second finger I considered cancelling inside OnDrag. But OnDrag only fires while the pointer moves, so a first finger held still would leave the cards hanging until it twitched. A small Update that cancels when isDrag is set and Input.touchCount is above one reacts in the same frame. The cost is one boolean test per card per frame, which is nothing for 52 cards. Its order against the event system's OnDrag does not matter. If OnDrag runs first, it just returns as it does today and Update cancels afterwards. If Update runs first, OnDrag finds the flag and returns. The existing touch check in OnDrag stays, so a second finger before any drag has started is still ignored as before.

One frame is left uncovered: the first finger lifts in the same frame as a second finger is down, and OnEndDrag runs before Update. The lifting touch still counts in that frame, so touchCount reads two. I handle this by giving OnEndDrag a null target whenever touchCount is above one. That falls into the existing restore branch. The same "no trusted drop with two fingers" rule then holds there without a separate cancel path.

For focus, pause and disable I add OnApplicationFocus, OnApplicationPause and OnDisable. All three call CancelDrag and do nothing on cards that do not lead a drag, so followers and idle cards ignore them. Losing focus can tween back, because the game keeps running. When the app is paused or the card is disabled, waiting on a tween is a poor bet: a paused app does not advance it, and the tween probably cannot finish on a disabled card. So RestoreDragList takes an animate argument. Without animation it writes each card's localPosition directly and calls ClearDragState on each card's CardOperation. That frees the followers at once instead of through a tween callback.

Some behaviour stays as it is. A successful drop still calls RemoveList, ShowDownLast and UndoMgr.Do exactly as before. A plain rejected drop still tweens through SetPos with its default ClearDragState callback. The restore does not touch sibling indices, just as the current restore loop does not. Cancelled drags record no undo step, which is right because the cards end where they started. The header comment has to say that interrupted drags go back too. The comment about SetPos freeing followers moves into RestoreDragList, where it is still true for the animated branch.

Take an example: a three-card drag started with cachePos at (100, -200, 0). Today, if a second finger lands while the stack hangs over another column, the cards stay there. On release GetTagetCollect looks at that spot, and if that column accepts the stack the move happens and an undo step is recorded. With the change, Update cancels in that frame. The three cards tween to (100, -200), (100, -200 + cardDisB) and (100, -200 + 2·cardDisB), and the later OnEndDrag only clears the flag. If the first finger moves meanwhile, OnDrag returns because of the flag, so the stack does not jump back under it.

A second example: the app is sent to the background mid-drag and no end-drag event follows. Today the lead keeps isDrag, the two followers keep isFollowDrag, and the stack hangs where it was. With the change, OnApplicationFocus(false) starts the tween back. If the pause arrives before the tween can run, OnApplicationPause(true) finds isDrag already cleared and does nothing more. The tween's callbacks then clear the state when the app resumes. If the pause comes first, the cards are placed directly and cleared at once. Either way, the next touch on any of the three cards starts a normal drag or click.

A test should pin down that a drag interrupted by a second touch ends with the cards at cachePos and the positions stepped by cardDisB after it. It should show that no move happens and no undo step is recorded, and that further OnDrag calls in that gesture move nothing. It should also check that a drag cancelled by OnDisable leaves isDrag, isFollowDrag and isSettingPos all false on every card in the list. Finally, it should check that a new OnBeginDrag on a card whose earlier gesture was cancelled without an OnEndDrag lets the new drag start normally.

@@ -3,15 +3,16 @@
  * drag event on a revealed card takes the card and everything above it as the drag list. It raises
  * them above the other cards and marks the followers. Later events move the lead card and stack
  * the rest beneath it. On release, CardGround picks a target: a legal drop moves the cards and
- * records undo, and any other drop tweens them back. A click tries each foundation and shakes the
- * cards when none accepts them.
+ * records undo, and any other drop tweens them back. A drag that is interrupted (a second finger,
+ * lost focus, a pause or the card being disabled) also sends the cards back and ignores the rest of
+ * that gesture. A click tries each foundation and shakes the cards when none accepts them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class CardOperation : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class CardOperation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
 	private Card card;
 
@@ -23,6 +24,11 @@
 	private bool isSettingPos = false;
 	private Vector3 cachePos;
 	private List<Card> curDragList;
+	/// <summary>
+	/// Set when this card's drag was cancelled before its release. The rest of that gesture is
+	/// ignored; the next gesture clears it.
+	/// </summary>
+	private bool isDragCanceled = false;
     /// <summary>
     /// Static, so it is shared by every card: a click on any card blocks clicks on all cards for
     /// 0.3 s.
@@ -33,8 +39,27 @@
 		card = GetComponent<Card>();
 	}
 
+	void Update()
+	{
+		// A second finger cancels the drag at once, even while the first finger holds still.
+		if (isDrag && Input.touchCount > 1)
+		{
+			CancelDrag(true);
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// A new gesture starts clean, even if the last one was cancelled without a release.
+		isDragCanceled = false;
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (isDragCanceled)
+		{
+			return;
+		}
         if(Input.touchCount > 1)
         {
             return;
@@ -93,11 +118,18 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (isDragCanceled)
+		{
+			// The cancelled gesture ends here; its cards are already back or on their way.
+			isDragCanceled = false;
+			return;
+		}
 		if (isDrag)
 		{
 			// The source is read before AddList so it is still known after the move.
 			var originCollect = card.cardCollect;
-			var targetCollect = CardGround.instance.GetTagetCollect(curDragList);
+			// With a second finger down the drop is not trusted, and the cards go back.
+			var targetCollect = Input.touchCount > 1 ? null : CardGround.instance.GetTagetCollect(curDragList);
 			if (targetCollect != null && targetCollect.AddList(curDragList))
 			{
 				//successful
@@ -110,12 +142,7 @@
 			else
 			{
 				//restore
-				for (int i = 0; i < curDragList.Count; i++)
-				{
-					// Each SetPos ends with ClearDragState, which also frees the followers.
-					curDragList[i].cardOperation.SetPos(cachePos);
-					cachePos.y += Config.cardDisB;
-				}
+				RestoreDragList(true);
 			}
 
 			isDrag = false;
@@ -218,4 +245,67 @@
         isFollowDrag = false;
         isSettingPos = false;
     }
+
+	/// <summary>
+	/// Sends every card of the current drag list back to where the drag took it from, each one
+	/// cardDisB further along y than the previous one.
+	/// </summary>
+	private void RestoreDragList(bool animate)
+	{
+		Vector3 pos = cachePos;
+		for (int i = 0; i < curDragList.Count; i++)
+		{
+			var op = curDragList[i].cardOperation;
+			if (animate)
+			{
+				// Each SetPos ends with ClearDragState, which also frees the followers.
+				op.SetPos(pos);
+			}
+			else
+			{
+				// Without a tween the card is placed and freed at once.
+				curDragList[i].rectTransform.localPosition = pos;
+				op.ClearDragState();
+			}
+			pos.y += Config.cardDisB;
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag that will not get a normal release and sends its cards back. Does nothing
+	/// unless this card leads a drag.
+	/// </summary>
+	private void CancelDrag(bool animate)
+	{
+		if (!isDrag)
+		{
+			return;
+		}
+		isDragCanceled = true;
+		RestoreDragList(animate);
+		isDrag = false;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			CancelDrag(true);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// While paused nothing advances a tween, so the cards are put back at once.
+		if (pauseStatus)
+		{
+			CancelDrag(false);
+		}
+	}
+
+	void OnDisable()
+	{
+		// No tween is started on the way out; the cards are put back at once.
+		CancelDrag(false);
+	}
 }
